While the symbol repository is still loading, the cached watchlist quotes stand still. A spot quote is applied only once the lookup of its symbol completes, even when the cached quotes of that id are already there and need nothing from the symbol. The watchlist shows stale prices at the time it depends on the cache most.

Cached quotes should follow the spot quotes from arrival, with the usual before and after events. The symbol still gets every quote in arrival order when its lookup completes, with its own events. An older quote must never overwrite a newer one in the cached quotes.

Today `OnQuoteReceived` asks the repository for the symbol and does everything else inside the `OnCompleted` callback. `Apply` is what reads the cached quotes, so they are not even looked at until the lookup answers. For a symbol the repository already holds this costs nothing, because the answer comes at once. While the repository is loading, the cached quotes wait for a symbol they do not need, since `UpdateQuote` works on them directly.

Take symbol id 7, with cached quotes at a bid of 1.1000 and a lookup that is still running. Two quotes arrive, with bids of 1.1010 and then 1.1020. Under the present lines the cached bid stays at 1.1000 until the lookups complete, and then runs through both values in one burst. With the change it becomes 1.1010 on the first arrival and 1.1020 on the second, each with a `BeforeQuotesChanged` and an `AfterQuotesChanged`. When the lookups complete, the symbol gets 1.1010 and then 1.1020, and the cached bid stays at 1.1020.

The shape I want is one `Apply` that can run twice for the same quote: once on arrival, with no symbol, if the lookup has not answered, and once on completion, with whatever the lookup found. A lookup that answers at once marks the quote completed before `OnQuoteReceived` goes on, so the early run is skipped. Symbol and cached quotes are then updated together under a single pair of events, exactly as now. Reusing `Apply` keeps the order of events and updates in one place instead of having a second method that repeats it.

The danger is the second run. If it simply updated the cached quotes again, the completion of the first lookup in my example would pull the cached bid from 1.1020 back to 1.1010 until the second one completed. So each waiting quote remembers which cached object it has already updated, and the waiting quotes sit in a list in arrival order. On completion, an object that this quote or any later waiting quote has reached counts as up to date and is left alone.

Looking at later quotes as well, and not only at the completing one, matters when the cached quotes appear midway. Suppose the first quote arrives with nothing cached, the cache is then filled, and the second quote updates it to 1.1020. A flag on the first quote alone would say that it never touched the cache, and its completion would write 1.1010 over the newer value. Searching from the completing quote onwards finds the second one and skips the write. If the cache is filled after the last arrival, no waiting quote has reached it and it still gets its quotes on completion, as it does today.

The existing `ReferenceEquals` check says that the cached quotes may be the very same object as the symbol, so the same question has to be asked about the symbol. If the early run has already updated that object, the completion has nothing left to do, and it must not replay older quotes into it or raise events for them. When neither target needs the quote, `Apply` returns before any event. That also covers a failed lookup whose cached quotes were served on arrival: subscribers hear of that quote once, only earlier than now.

I considered keeping just the latest waiting quote per symbol and dropping the ones in between. That would be smaller, but it assumes each spot quote carries a full set of prices, and nothing in these lines promises that. It would also take events away from subscribers. Applying every quote to the symbol in arrival order keeps the promise the present comment makes, so I keep it and narrow its wording to the symbol.

Subscribers will notice one thing: a quote that arrives during loading can now raise two pairs of events, one for the cached quotes on arrival and one for the symbol on completion, each with the flags of the object it updated. When symbol and cached quotes are updated in one run, the symbol's flags still win through `flags ??= cachedFlags`. The class summary has to mention the second pair. The tests construct the service with a new, empty `CachedQuotesStorage` and collect the after events; as long as nothing is cached the early run finds no target, so they should see what they see now.

The list of waiting quotes is plain state without a lock. The present handler does not synchronise anything either, so quotes and completions probably arrive on one thread, but that should be checked against the receive client and the repository. I also rely on `OnCompleted` calling back immediately for an answered lookup, as the comment about the repository implies. The completed quote leaves the list in a `finally`, so a subscriber that throws does not leave it behind.

Tests should hold the lookups open, send two quotes for a cached symbol, and check that the cached quotes move on each arrival. Completing the lookups one at a time should then show the symbol getting both quotes in order while the cached quotes keep the second value throughout. Further cases worth pinning down are the cache filled between two arrivals, the symbol being the cached object itself, a failed lookup raising no second pair of events, and an immediate answer still raising exactly one pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -12,6 +13,8 @@
 /// Applies the spot quotes the trading server sends to the quotes of their symbols: the symbol the
 /// symbol repository holds, and the cached watchlist quotes of the same id when there are any.
 /// BeforeQuotesChanged comes before the quotes change, AfterQuotesChanged after, with what changed.
+/// While the lookup of a symbol is still running, the cached quotes get the quote at once, and the
+/// symbol gets it when the lookup completes, with a pair of events of its own.
 /// A quote for a symbol that is neither loaded nor cached is dropped. Nothing is applied before the
 /// first EnsureInitialized.
 /// </summary>
@@ -22,6 +25,8 @@
     private readonly Lazy<ISymbolRepository> _symbolRepository;
     private readonly ICachedQuotesStorage _cachedQuotesStorage;
     private readonly ISymbolQuotesUpdater _symbolQuotesUpdater;
+    // The quotes whose symbol lookup is still running, in arrival order.
+    private readonly List<PendingQuote> _pendingQuotes = new List<PendingQuote>();
     private bool _isInitialized;
 
     public QuotesUpdatingService(
@@ -53,17 +58,53 @@
 
     private void OnQuoteReceived(ISpotQuote spotQuote)
     {
+        var pendingQuote = new PendingQuote(spotQuote);
+
         // The repository answers at once for a symbol it holds. While it is still loading, the
-        // lookups complete in the order they were made, so quotes are applied in arrival order.
+        // lookups complete in the order they were made, so a symbol gets its quotes in arrival order.
         _symbolRepository.Value
             .GetSymbolModelById(spotQuote.SymbolId, PublicCancellationToken.None)
-            .OnCompleted(result => Apply(spotQuote, result.Succeed ? result.SymbolModel : null));
+            .OnCompleted(result => Complete(pendingQuote, result.Succeed ? result.SymbolModel : null));
+
+        if (!pendingQuote.IsCompleted)
+        {
+            // The cached quotes do not need the symbol, so they do not wait for it.
+            _pendingQuotes.Add(pendingQuote);
+            Apply(pendingQuote, null);
+        }
     }
 
-    private void Apply(ISpotQuote spotQuote, ISymbol symbol)
+    private void Complete(PendingQuote pendingQuote, ISymbol symbol)
     {
+        pendingQuote.IsCompleted = true;
+        try
+        {
+            Apply(pendingQuote, symbol);
+        }
+        finally
+        {
+            _pendingQuotes.Remove(pendingQuote);
+        }
+    }
+
+    // True when this quote, or a newer one that is still waiting, has already updated the quotes.
+    private bool IsUpToDate(PendingQuote pendingQuote, object quotes)
+    {
+        var index = _pendingQuotes.IndexOf(pendingQuote);
+        return index >= 0
+            && _pendingQuotes.FindIndex(index, x => ReferenceEquals(x.UpdatedQuotes, quotes)) >= 0;
+    }
+
+    private void Apply(PendingQuote pendingQuote, ISymbol symbol)
+    {
+        var spotQuote = pendingQuote.SpotQuote;
         _cachedQuotesStorage.TryGetCachedQuotes(spotQuote.SymbolId, out var cachedQuotes);
-        if (symbol == null && cachedQuotes == null)
+
+        var updateSymbol = symbol != null && !IsUpToDate(pendingQuote, symbol);
+        var updateCachedQuotes = cachedQuotes != null
+            && !ReferenceEquals(cachedQuotes, symbol)
+            && !IsUpToDate(pendingQuote, cachedQuotes);
+        if (!updateSymbol && !updateCachedQuotes)
         {
             return;
         }
@@ -71,13 +112,14 @@
         BeforeQuotesChanged.Raise(spotQuote);
 
         IQuoteChangedFlags flags = null;
-        if (symbol != null)
+        if (updateSymbol)
         {
             flags = _symbolQuotesUpdater.UpdateQuote(symbol, spotQuote);
         }
 
-        if (cachedQuotes != null && !ReferenceEquals(cachedQuotes, symbol))
+        if (updateCachedQuotes)
         {
+            pendingQuote.UpdatedQuotes = cachedQuotes;
             var cachedFlags = _symbolQuotesUpdater.UpdateQuote(cachedQuotes, spotQuote);
             flags ??= cachedFlags;
         }
@@ -92,4 +134,19 @@
             _spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
         }
     }
+
+    private sealed class PendingQuote
+    {
+        public PendingQuote(ISpotQuote spotQuote)
+        {
+            SpotQuote = spotQuote;
+        }
+
+        public ISpotQuote SpotQuote { get; }
+
+        public bool IsCompleted { get; set; }
+
+        // The cached quotes this quote has been applied to, null when there were none.
+        public object UpdatedQuotes { get; set; }
+    }
 }
